Every report button on the daily report menu has its own copy of the same click routine: show the progress form, ask the main window to open a screen, close the progress form. If opening the screen fails, the last step never runs and the progress form stays up after the error. Please make the progress form close whether or not the screen opens, for all eight wired buttons, and have that routine exist only once. Each button must still open the screen it opens today, and a failure must still surface as it does now.

The click handlers on this menu are eight copies of three statements. Each calls GlobalManager.ShowProcessForm with "kanban_processForm.cmd", casts MdiParent to IMainForm and calls ChooseOpenMDIChild with a navigation key, then calls GlobalManager.CloseProcessForm with the same name. Only the key differs from one copy to the next, so 48 lines of handler carry eight short pieces of information.

The fault is in how those three statements follow one another. Nothing protects the third, so it runs only when the second returns normally. Opening a child screen probably means constructing a form and loading its data, which is the kind of work that can throw. When it does, control leaves the handler before CloseProcessForm is reached and the progress form is left behind.

This matters more in a desktop program than it might elsewhere. An exception from a Windows Forms click handler normally goes to the message loop's thread exception handling, and the user can often carry on afterwards. The main window is then still alive, with a progress form that no longer stands for any work. Nothing in these handlers would ever take it away, unless a later successful click happens to close it, and that depends on how GlobalManager tracks the name.

The cast can lead to the same result. If the menu is opened outside an MDI parent, MdiParent is null, the cast of null succeeds, and the call on it throws a NullReferenceException. If the parent is a form that does not implement IMainForm, the cast itself throws an InvalidCastException. Both happen after ShowProcessForm has run, so both leave the progress form open today. The cast therefore belongs inside the protected part together with the call.

The cure is a try block around the cast and the call, with CloseProcessForm in the finally. I leave ShowProcessForm before the try. If showing the progress form fails, there is nothing I can safely assume is there to close, and today that case does not reach CloseProcessForm either. I also add no catch. The menu has no sensible way to recover from a screen that will not open, and swallowing the exception would hide an error the user sees now.

I could put that try and finally into each of the eight handlers, but then a subtle rule would be repeated eight times and the ninth report would probably be copied from whichever handler is nearest. A step up is one shared method that takes the key, with eight thin handlers calling it. That fixes the failure just as well, yet it keeps eight methods whose only content is a string, and the list in the comment tying button numbers to keys would still have to be maintained by hand.

I prefer to store the key on the button. Tag exists for this sort of small attachment, the button is already the sender of the event, and the assignment can sit directly above the Click wiring. Someone reading the setup of simpleButton4 then sees that it opens nav_0203_03 without looking up a method. All eight buttons share reportButton_Click, which reads the key and hands it to OpenReport, the only place that knows about the progress form.

A dictionary from button to key would work too, but it is a second structure to keep in step with the buttons. Lambdas in the wiring would be shorter, but the form designer does not handle them well in InitializeComponent. A string literal assigned to Tag is something the designer reads and writes itself. It may place the line elsewhere among the properties when it next saves the form, and that does no harm.

The mapping has to be carried over exactly, because a slip would open the wrong report without any error. Button 1 gets nav_0202; 2, 3 and 4 get nav_0203_01, nav_0203_02 and nav_0203_03; 5 gets nav_0204; 6 gets nav_0202_01; 9 gets nav_SampleCostTimeTrace and 10 gets nav_OrderCostTimeTrace. Button 6 is the easy one to get wrong, since its key extends button 1's key and its handler comes last, after the one for button 10.

Take an ordinary click on simpleButton3. Today the calls are ShowProcessForm, ChooseOpenMDIChild("nav_0203_02") and CloseProcessForm, in that order. Afterwards the shared handler reads "nav_0203_02" from Tag, OpenReport makes the same three calls in the same order, and the finally block runs as the try completes. The user notices no difference.

Now take simpleButton5, and suppose ChooseOpenMDIChild("nav_0204") throws an InvalidOperationException. Under the present handler ShowProcessForm has run, the exception leaves the method, and CloseProcessForm is never called. Under OpenReport the exception leaves the try, CloseProcessForm runs with "kanban_processForm.cmd", and the same InvalidOperationException continues to whoever handles it now. The visible change is that the progress form is gone. The one wrinkle is that if CloseProcessForm itself threw while another exception was on its way out, its exception would replace the first; I accept that, because hiding a failure to close would be worse.

The shared handler adds one new way to make a mistake: a button wired to it without a Tag would pass null as the key. All eight wired buttons get one, and the comment on the handler says that both lines are needed. I do not add a check for it, because it would be a coding error that shows on the first click. The cast of the sender to SimpleButton is safe for the same reason, as only these buttons raise the event.

Nothing outside the form should notice. The handlers are private and attached only in InitializeComponent, so their names can go. The main window finds this menu by the string "FrmDailyReport", and neither the class nor its name is affected. The remark at the top of the file does need rewording, since it speaks of several handlers and says nothing about failure, and the comment listing keys by button number gives way to one describing the shared handler.

A test should host the menu under a small MDI parent that implements IMainForm and records the keys it receives, then raise the click on each of the eight buttons and compare the key with the mapping above. A second case should make that parent throw, and check that the exception still comes out and that the progress form has been closed. The second half depends on whether GlobalManager's progress form can be observed from a test, which still has to be checked; if it cannot, a manual run with a screen forced to fail covers it.

@@ -1,9 +1,10 @@
 /*
  * A menu of report buttons: all of them are created hidden, and the constructor shows a subset
  * chosen by factory and user name. Each visible button's click casts MdiParent to IMainForm and
- * asks it to open a child screen by a navigation key, inside the show/close progress-form pair. So
- * the form must be shown as an MDI child of a form that implements IMainForm, or the handlers
- * cannot reach ChooseOpenMDIChild.
+ * asks it to open the child screen named by the navigation key in that button's Tag. The progress
+ * form is shown around that call and is closed again even when the call throws. The form must be
+ * shown as an MDI child of a form that implements IMainForm, or the shared click handler cannot
+ * reach ChooseOpenMDIChild.
  */
 using System;
 using System.ComponentModel;
@@ -59,64 +60,39 @@
         }
 
         /// <summary>
-        /// The buttons map to keys like this: 1 to nav_0202, 2–4 to nav_0203_01 through
-        /// nav_0203_03, 5 to nav_0204, 6 to nav_0202_01, and 9 and 10 to the sample and order
-        /// time-trace keys.
-        /// </summary>
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_0202");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
-        }
-
-        private void simpleButton2_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_0203_01");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
-        }
-
-        private void simpleButton3_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_0203_02");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
-        }
-
-        private void simpleButton4_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_0203_03");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
-        }
-
-        private void simpleButton5_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_0204");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
-        }
-
-        private void simpleButton9_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_SampleCostTimeTrace");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
-        }
-
-        private void simpleButton10_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_OrderCostTimeTrace");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
-        }
-
-        private void simpleButton6_Click(object sender, EventArgs e)
-        {
-            GlobalManager.ShowProcessForm("kanban_processForm.cmd");
-            ((IMainForm)this.MdiParent).ChooseOpenMDIChild("nav_0202_01");
-            GlobalManager.CloseProcessForm("kanban_processForm.cmd");
+        /// The name under which the progress form is both shown and closed; the two calls have to
+        /// agree on it.
+        /// </summary>
+        private const string ProcessFormName = "kanban_processForm.cmd";
+
+        /// <summary>
+        /// The one click handler of all report buttons. The navigation key comes from the Tag of
+        /// the clicked button, which InitializeComponent sets next to the Click wiring. A new
+        /// report button needs both of those lines, and no handler of its own.
+        /// </summary>
+        private void reportButton_Click(object sender, EventArgs e)
+        {
+            string navKey = (string)((SimpleButton)sender).Tag;
+            OpenReport(navKey);
+        }
+
+        /// <summary>
+        /// Asks the main form to open one child screen while the progress form is up. The progress
+        /// form is closed whether or not the screen opens. An exception is not handled here: it
+        /// goes on to the caller once the progress form is closed.
+        /// </summary>
+        private void OpenReport(string navKey)
+        {
+            GlobalManager.ShowProcessForm(ProcessFormName);
+            try
+            {
+                // The cast stays inside the try: a wrong MdiParent fails here as well.
+                ((IMainForm)this.MdiParent).ChooseOpenMDIChild(navKey);
+            }
+            finally
+            {
+                GlobalManager.CloseProcessForm(ProcessFormName);
+            }
         }
 
         /// <summary>
@@ -160,7 +136,8 @@
             this.simpleButton9.TabIndex = 17;
             this.simpleButton9.Text = "样品用时跟踪";
             this.simpleButton9.Visible = false;
-            this.simpleButton9.Click += new System.EventHandler(this.simpleButton9_Click);
+            this.simpleButton9.Tag = "nav_SampleCostTimeTrace";
+            this.simpleButton9.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // simpleButton8
             // 
@@ -194,7 +171,8 @@
             this.simpleButton6.TabIndex = 14;
             this.simpleButton6.Text = "装梭日报";
             this.simpleButton6.Visible = false;
-            this.simpleButton6.Click += new System.EventHandler(this.simpleButton6_Click);
+            this.simpleButton6.Tag = "nav_0202_01";
+            this.simpleButton6.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // simpleButton5
             // 
@@ -206,7 +184,8 @@
             this.simpleButton5.TabIndex = 13;
             this.simpleButton5.Text = "后整理日报";
             this.simpleButton5.Visible = false;
-            this.simpleButton5.Click += new System.EventHandler(this.simpleButton5_Click);
+            this.simpleButton5.Tag = "nav_0204";
+            this.simpleButton5.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // simpleButton4
             // 
@@ -218,7 +197,8 @@
             this.simpleButton4.TabIndex = 12;
             this.simpleButton4.Text = "生胚补绣日报";
             this.simpleButton4.Visible = false;
-            this.simpleButton4.Click += new System.EventHandler(this.simpleButton4_Click);
+            this.simpleButton4.Tag = "nav_0203_03";
+            this.simpleButton4.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // simpleButton3
             // 
@@ -230,7 +210,8 @@
             this.simpleButton3.TabIndex = 11;
             this.simpleButton3.Text = "生胚二验日报";
             this.simpleButton3.Visible = false;
-            this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
+            this.simpleButton3.Tag = "nav_0203_02";
+            this.simpleButton3.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // simpleButton2
             // 
@@ -242,7 +223,8 @@
             this.simpleButton2.TabIndex = 10;
             this.simpleButton2.Text = "生胚初验日报";
             this.simpleButton2.Visible = false;
-            this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
+            this.simpleButton2.Tag = "nav_0203_01";
+            this.simpleButton2.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // simpleButton1
             // 
@@ -254,7 +236,8 @@
             this.simpleButton1.TabIndex = 9;
             this.simpleButton1.Text = "机台生产日报";
             this.simpleButton1.Visible = false;
-            this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            this.simpleButton1.Tag = "nav_0202";
+            this.simpleButton1.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // simpleButton10
             // 
@@ -266,7 +249,8 @@
             this.simpleButton10.TabIndex = 18;
             this.simpleButton10.Text = "大货用时跟踪";
             this.simpleButton10.Visible = false;
-            this.simpleButton10.Click += new System.EventHandler(this.simpleButton10_Click);
+            this.simpleButton10.Tag = "nav_OrderCostTimeTrace";
+            this.simpleButton10.Click += new System.EventHandler(this.reportButton_Click);
             // 
             // FrmDailyReport
             //
